The sample reads its own settings under "SampleAuthentication" without checking them. A missing BasicPolicyUser or WoltSecretKey goes unnoticed until a request needs it. A malformed entry under ApiTokens only fails when the token store is first built, and then as a bare parse exception that does not say which entry is wrong. A repeated Id or AccessToken is silently shadowed by the earlier entry.

The service should refuse to start when these settings are wrong. It should report every problem at once, each named by its configuration path. It should also reject duplicate token ids and access tokens.

Today AddSampleAuthentication reads `SampleAuthentication:BasicPolicyUser` with a null-forgiving `!` and hands the result straight to `new UserRequirement(basicUser)`. If the key is absent, the policy is built around null, and nothing says so at start. The Wolt endpoint reads `SampleAuthentication:WoltSecretKey` inside the request delegate and passes it to `WoltWebhookValidationService.ValidateRequestAsync`. A missing secret therefore only shows up when a webhook arrives, and whatever the validator then does with null is what the caller sees.

The API-token store is worse. SampleApiTokenArchiveRepository builds its list in the constructor with a LINQ `Select` that calls `Guid.Parse` on `Id`, `TenantId` and `AccessToken`, and `bool.Parse` on `IsDisabled ?? "false"`. It also passes `i["Name"]!` through to the DTO. The repository is registered as a single instance, so this constructor runs on first resolution, which is probably the first request that authenticates with an API token, not when the host starts. When an entry is wrong, the caller gets a FormatException or an ArgumentNullException from `Guid.Parse`. Neither tells the operator which child entry or which key is at fault, and the first bad entry stops the reading, so any second mistake stays hidden until the first is fixed.

Duplicates are a quieter problem. The lookup comment says outright that if an id is listed twice, the first entry wins. The same holds for access tokens, since both lookups are `FirstOrDefault`. A copy-paste mistake in configuration thus produces a token that can never be found, with no signal at all.

I want one place that knows how to read the token entries and reports problems as messages rather than exceptions. I will add a static `ReadApiTokens(IConfiguration, List<string>)` on the repository, backed by a small `ReadGuid` helper. It walks every child of `SampleAuthentication:ApiTokens` and reads each GUID with `Guid.TryParse`, which accepts the same formats as `Guid.Parse`. It requires a non-empty Name and parses IsDisabled with `bool.TryParse` only when the key is present, so an absent key still means false. It tracks seen ids and access tokens in two hash sets. Each problem becomes one line naming `entry.Path` and the key. An entry with any problem is skipped, and the valid ones become DTOs exactly as before, with the same constructor arguments and both timestamps at the load time.

The same reader serves two callers. At start-up, a new private `ValidateSettings` in SampleAuthentication collects errors for the two scalar settings, then runs `ReadApiTokens` into the same list. If anything was found, it throws a single InvalidOperationException whose message lists every line. It is called right after `basicUser` is read, so it runs inside AddSampleAuthentication before the host is built. The repository constructor also calls the reader and throws the same kind of exception if it gets errors. In this program start-up has already passed the same check by then, so that can only happen if the configuration changed in between. Even then, the message names the entry instead of leaking a parse failure.

I considered binding a typed options class with `ValidateOnStart`, since the file already binds WildcatAuthenticationOptions through `Configure`. It fits less well here. The token entries want errors keyed by their configuration path, which a bound list loses. `basicUser` is needed as a plain string while the policies are being defined, before any options instance exists. Changing the repository constructor to take options would also alter a public constructor that other code may construct directly. Keeping `IConfiguration` in the constructor and checking `builder.Configuration` directly avoids all three problems.

I also considered leaving `Guid.Parse` in place and wrapping the LINQ in a try/catch. That still stops at the first bad entry and still runs late, so it fixes neither half of the problem.

For the messages, I deliberately do not echo the offending value. AccessToken is a credential, and writing it into an exception message that ends up in start-up logs would be a needless exposure. For consistency, the other keys follow the same rule. The messages read like "SampleAuthentication:ApiTokens:0:Id is not a GUID.", "…:Name is missing." or "…:AccessToken is already used by an earlier entry.". The duplicate-id message can safely include the id, since ids are not secrets.

Take one example, where entry "0" has Id "abc" and everything else is valid. Under the present code the host starts, and the first request that resolves the repository throws a FormatException from `Guid.Parse` with no mention of the entry. Under the new code the start itself fails with an InvalidOperationException whose message reads "The SampleAuthentication settings are invalid:" followed by "SampleAuthentication:ApiTokens:0:Id is not a GUID.".

A second example: entries "0" and "1" share the same AccessToken GUID. Today both are loaded, and `GetByAccessTokenAsync` always returns entry "0", so entry "1" is unreachable. With the change, start-up fails with "SampleAuthentication:ApiTokens:1:AccessToken is already used by an earlier entry.".

Edge cases need care. A missing `ApiTokens` section yields no children and therefore no errors, so a deployment with no API tokens still starts. An empty IsDisabled value fails `bool.TryParse` and is reported, which matches how `bool.Parse("")` would already have thrown. An empty-string GUID or Name counts as missing. An entry that repeats an id but is also broken in another way is still reported for each problem, and the start fails either way. Because the duplicate check adds the id to the set even when the entry is otherwise invalid, a later entry reusing it is flagged too. That is fine, since every message points at a real conflict in the file.

Making WoltSecretKey mandatory at start is a visible behaviour change. This sample maps the Wolt endpoint unconditionally, and that endpoint cannot accept anything without a secret, so requiring it is consistent. The value is still read from configuration on each request, as before. I only check its presence, not its format. The BasicPolicyUser check is presence only as well. The policy is still built from the same string, read once and captured, so a restart is still needed to change it.

Several comments have to follow. The header comment and the Wolt comment must mention the start-up check. The repository summary and constructor comment must describe the new reading, and the old remark that construction throws on a bad entry becomes a description of the path-named exception. The lookup comment that says the first entry wins is no longer true and must say that ids and access tokens are unique because reading rejects repeats.

A test should pin down several cases. A configuration with one bad GUID and one missing Name yields both messages in a single exception. Duplicate ids and duplicate access tokens are each reported with the later entry's path. IsDisabled absent gives false and "true" gives true. An AccessToken value never appears in any message. A missing ApiTokens section with the two scalar settings present starts cleanly.

@@ -2,7 +2,9 @@
  * Registers the authentication schemes, the authorization policies and the services behind them,
  * then maps endpoints that exercise each one. AddSampleAuthentication binds the options, generates
  * a private key when none is configured, adds four handler schemes with the API-token scheme as
- * default, and defines six policies. Policies with custom requirements pass only through the
+ * default, and defines six policies. Before the policies are defined it checks the sample's own
+ * settings under "SampleAuthentication" and stops the start with one exception that lists every
+ * problem found, each named by its configuration path. Policies with custom requirements pass only through the
  * authorization handlers registered in the container. UseSampleAuthentication adds the
  * authentication and authorization middleware and then the endpoints. Among these, /auth/users
  * creates a user with the tenant-user claim, and /auth/sign-in returns the token for that user.
@@ -72,6 +74,7 @@
         // Read once at start-up and captured by the policy, so a change to this setting takes
         // effect only after a restart.
         var basicUser = builder.Configuration["SampleAuthentication:BasicPolicyUser"]!;
+        ValidateSettings(builder.Configuration, basicUser);
         builder.Services.AddAuthorization(options =>
         {
             options.AddPolicy("ApiToken", policy => policy.AddAuthenticationSchemes(ApiTokenAuthenticationDefaults.Scheme).RequireAuthenticatedUser());
@@ -103,6 +106,36 @@
         });
     }
 
+    /// <summary>
+    /// Checks the "SampleAuthentication" settings before the host is built, so that a mistake stops the start with
+    /// every problem named instead of surfacing later at the first request that needs the setting.
+    /// </summary>
+    private static void ValidateSettings(IConfiguration configuration, string? basicUser)
+    {
+        var errors = new List<string>();
+
+        // The BasicUser policy is built around this name; without it the policy has no user to require.
+        if (string.IsNullOrEmpty(basicUser))
+        {
+            errors.Add("SampleAuthentication:BasicPolicyUser is missing.");
+        }
+
+        // The Wolt endpoint still reads the secret on every request; here only its presence is checked.
+        if (string.IsNullOrEmpty(configuration["SampleAuthentication:WoltSecretKey"]))
+        {
+            errors.Add("SampleAuthentication:WoltSecretKey is missing.");
+        }
+
+        // The same reading the token repository does when it is first resolved, so an entry it would reject
+        // fails the start instead.
+        SampleApiTokenArchiveRepository.ReadApiTokens(configuration, errors);
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("The SampleAuthentication settings are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+    }
+
     public static void UseSampleAuthentication(this WebApplication app)
     {
         // Authentication must come before authorization, because the policies judge the user it
@@ -139,7 +172,8 @@
         app.MapPost("/auth/wolt", async (HttpRequest request, IConfiguration configuration, CancellationToken cancellationToken) =>
         {
             // The whole request body is read as text and validated as the webhook token against
-            // the configured secret; a failed check gives 401.
+            // the configured secret; a failed check gives 401. The secret must be present at start-up,
+            // but it is read here on each request.
             var token = await new StreamReader(request.Body).ReadToEndAsync(cancellationToken);
 
             return await WoltWebhookValidationService.ValidateRequestAsync(configuration["SampleAuthentication:WoltSecretKey"], token, cancellationToken)
@@ -182,7 +216,8 @@
 }
 
 /// <summary>
-/// The calling service's API-token store, here the tokens listed under "SampleAuthentication:ApiTokens".
+/// The calling service's API-token store, here the tokens listed under "SampleAuthentication:ApiTokens". The entries
+/// are checked at start-up by AddSampleAuthentication with the same reading this class uses.
 /// </summary>
 public class SampleApiTokenArchiveRepository : IApiTokenArchiveRepository
 {
@@ -193,23 +228,105 @@
 
     public SampleApiTokenArchiveRepository(IConfiguration configuration)
     {
-        // Every child entry must hold Id, TenantId and AccessToken as GUID text and a Name, or
-        // construction throws; IsDisabled defaults to false when absent, and both timestamps are
-        // set to the load time.
-        _tokens = configuration.GetSection("SampleAuthentication:ApiTokens").GetChildren()
-            .Select(i => new ApiTokenDto(Guid.Parse(i["Id"]!), Guid.Parse(i["TenantId"]!), null, DateTime.UtcNow, DateTime.UtcNow, null, i["Name"]!,
-                Guid.Parse(i["AccessToken"]!), bool.Parse(i["IsDisabled"] ?? "false"), Guid.Empty, default(IntegrationTypes), null))
-            .ToList();
-    }
-
-    /// <summary>
-    /// An unknown id gives null; if the configuration lists an id twice, the first entry wins.
+        // AddSampleAuthentication has already read these entries the same way at start-up, so an error here
+        // means the configuration has changed since; it is reported with each entry's path rather than as a
+        // bare parse failure.
+        var errors = new List<string>();
+        _tokens = ReadApiTokens(configuration, errors);
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("The SampleAuthentication:ApiTokens settings are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+    }
+
+    /// <summary>
+    /// An unknown id gives null; ids are unique, because reading the configuration rejects a repeated one.
     /// </summary>
     public Task<ApiTokenDto?> GetByIdAsync(Guid id, CancellationToken cancellationToken) => Task.FromResult(_tokens.FirstOrDefault(i => i.Id == id));
 
     /// <summary>
-    /// Compares the whole access-token GUID; an unmatched token gives null, which leaves the caller
-    /// without a matching token.
+    /// Compares the whole access-token GUID, which is unique for the same reason as the id; an unmatched
+    /// token gives null, which leaves the caller without a matching token.
     /// </summary>
     public Task<ApiTokenDto?> GetByAccessTokenAsync(Guid accessToken, CancellationToken cancellationToken) => Task.FromResult(_tokens.FirstOrDefault(i => i.AccessToken == accessToken));
+
+    /// <summary>
+    /// Reads every child of "SampleAuthentication:ApiTokens" into a token and adds one message per problem to
+    /// <paramref name="errors"/>, naming the entry by its configuration path. Id, TenantId and AccessToken must be
+    /// GUID text and Name must be present; IsDisabled defaults to false when absent and must otherwise be true or
+    /// false. Id and AccessToken must be unique across entries. An entry with a problem is left out of the result,
+    /// and both timestamps of a token are set to the load time.
+    /// </summary>
+    internal static List<ApiTokenDto> ReadApiTokens(IConfiguration configuration, List<string> errors)
+    {
+        var tokens = new List<ApiTokenDto>();
+        var seenIds = new HashSet<Guid>();
+        var seenAccessTokens = new HashSet<Guid>();
+
+        foreach (var entry in configuration.GetSection("SampleAuthentication:ApiTokens").GetChildren())
+        {
+            var errorCount = errors.Count;
+            var id = ReadGuid(entry, "Id", errors);
+            var tenantId = ReadGuid(entry, "TenantId", errors);
+            var accessToken = ReadGuid(entry, "AccessToken", errors);
+            var name = entry["Name"];
+
+            if (string.IsNullOrEmpty(name))
+            {
+                errors.Add($"{entry.Path}:Name is missing.");
+            }
+
+            var isDisabled = false;
+
+            if (entry["IsDisabled"] is { } disabledText && !bool.TryParse(disabledText, out isDisabled))
+            {
+                errors.Add($"{entry.Path}:IsDisabled is neither true nor false.");
+            }
+
+            if (id is { } knownId && !seenIds.Add(knownId))
+            {
+                errors.Add($"{entry.Path}:Id {knownId} is already used by an earlier entry.");
+            }
+
+            // The access token is a credential, so the message names the entry but never the value.
+            if (accessToken is { } knownAccessToken && !seenAccessTokens.Add(knownAccessToken))
+            {
+                errors.Add($"{entry.Path}:AccessToken is already used by an earlier entry.");
+            }
+
+            if (errors.Count > errorCount)
+            {
+                continue;
+            }
+
+            tokens.Add(new ApiTokenDto(id!.Value, tenantId!.Value, null, DateTime.UtcNow, DateTime.UtcNow, null, name!,
+                accessToken!.Value, isDisabled, Guid.Empty, default(IntegrationTypes), null));
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Reads one GUID key of an entry; a missing or malformed value adds a message and gives null. The value
+    /// itself is never written into the message.
+    /// </summary>
+    private static Guid? ReadGuid(IConfigurationSection entry, string key, List<string> errors)
+    {
+        var text = entry[key];
+
+        if (string.IsNullOrEmpty(text))
+        {
+            errors.Add($"{entry.Path}:{key} is missing.");
+            return null;
+        }
+
+        if (!Guid.TryParse(text, out var value))
+        {
+            errors.Add($"{entry.Path}:{key} is not a GUID.");
+            return null;
+        }
+
+        return value;
+    }
 }
